The recurrence wrapper can report and change two of the ways a series ends: it can have no end date, or it can end on a given pattern end date. The third way, ending after a fixed number of occurrences, is missing. A caller who wants "repeat ten times" has to fall back to late-bound calls on the raw object, and cannot even read the count of an existing series through the wrapper. The wrapper should expose the occurrence count as a typed value that can be read and written, named Occurrences like the underlying property.

The class is a thin typed layer over a late-bound recurrence object. Every property follows one shape. The getter calls InvokeMember with BindingFlags.GetProperty on the wrapped object, turns the result into text and parses it with Int64.Parse, DateTime.Parse or Boolean.Parse. The setter puts the value into a one-element object array and calls InvokeMember with BindingFlags.SetProperty. Callers get a wrapper instance from the appointment's RecurrencePattern property, which builds it from the raw object, so everything they do with a series goes through these typed members.

The end of a series is only partly covered. NoEndDate says whether the series runs forever, and PatternEndDate gives the date it stops on. A series that stops after a fixed number of occurrences has nothing in the wrapper. Today a caller cannot write something like pattern.Occurrences = 10, because no such member exists and the line does not compile. Reading the count of an existing series is not possible either. The only way around that is reflection against the raw object, which the wrapper exists to hide.

I want to add an Occurrences property of type long with the same getter and setter shape as DayOfMonth, Interval and the other numeric members. The wrapped object's property probably has that exact name, so the wrapper uses it as is. I do not want a method such as EndAfter(count) that also changes NoEndDate or PatternEndDate. The wrapper never combines properties or makes one imply another. Every member maps one-to-one onto the wrapped object, and I should not guess here how the object sorts out conflicting end settings. A plain property keeps the class consistent and leaves that to the object, which probably already adjusts its end date when the count changes.

I put the property between NoEndDate and PatternEndDate. The members are in alphabetical order, and Occurrences belongs there, so it also sits next to the other end-related members. The getter gets a short comment saying it uses the same text round trip as the other long properties. That round trip is harmless for integers, apart from the current-culture number format that the Interval comment already points out.

With the new member, take a wrapped object that reports 10. The getter turns it into the text "10" and parses it to 10L. Assigning 5 boxes 5L into args[0] and sets the wrapped property. Before this change neither works through the wrapper. As with the other getters, a null result throws NullReferenceException and non-integer text throws FormatException. The property adds no new error handling, which matches the rest of the file.

There are a few edge cases. A count of 0 or a negative count is passed straight through without checks, just as DayOfMonth or Interval pass any long. Rejecting such values is up to the wrapped object. The setter boxes a long. For a COM dispatch object the argument is probably converted to the declared type. For a plain .NET stand-in whose property is declared int, the default binder probably will not narrow long to int, so a test double should declare the property as long. IsNull still works the same way: on a wrapper with a null object, the new property throws NullReferenceException like every other member.

A few comments need to change. The header describes the class in general terms and stays true, but I will add a sentence saying that all three end conditions are now exposed, so a reader knows where to look. The NoEndDate getter comment gets a line saying that when the value is false the series ends either on PatternEndDate or after Occurrences. The PatternEndDate getter comment gets a note that this is the date-based alternative to the count. All three are comments only, with no change to any existing behaviour. No existing getter, setter, exception or trace text changes, so the appointment code that builds the wrapper gets exactly what it gets now.

A test should use a fake recurrence object with a long Occurrences property. Reading it should return that value as a long. Writing through the wrapper should store the same value on the fake. A test should also check that a fake without the property makes InvokeMember throw MissingMethodException (which derives from MissingMemberException), the same as any other missing member would. That shows the new property relies on the wrapped object's name and adds nothing of its own.

@@ -4,7 +4,8 @@
  * long, DateTime or bool, while each setter boxes the value into a one-element argument array and
  * sets that property. Construction stores the object, hands it to a Finalizer and registers the
  * wrapper in ObjectRefList, and Dispose, whether called directly or from the destructor, forwards
- * to that Finalizer.
+ * to that Finalizer. All three ways a series can end are exposed: with no end (NoEndDate), on a
+ * date (PatternEndDate) or after a number of occurrences (Occurrences).
  */
 namespace evrilix.cRM.COM
 {
@@ -169,6 +170,8 @@
             {
                 // Boolean.Parse accepts only the text True or False, in any case and with
                 // surrounding spaces allowed; a numeric result such as -1 throws FormatException.
+                // When this is false the series ends either on PatternEndDate or after the count in
+                // Occurrences.
                 return Boolean.Parse(recurrencePattern.GetType().InvokeMember("NoEndDate", BindingFlags.GetProperty, null, recurrencePattern, null).ToString());
             }
             set
@@ -179,10 +182,28 @@
             }
         }
 
+        public long Occurrences
+        {
+            get
+            {
+                // The number of occurrences after which the series ends; parsed through text like
+                // the other long properties, so a returned 10 becomes "10" and then 10L.
+                return Int64.Parse(recurrencePattern.GetType().InvokeMember("Occurrences", BindingFlags.GetProperty, null, recurrencePattern, null).ToString());
+            }
+            set
+            {
+                object[] args = new object[1];
+                args[0] = value;
+                // The count is passed as it is; no range check is done in this wrapper.
+                recurrencePattern.GetType().InvokeMember("Occurrences", BindingFlags.SetProperty, null, recurrencePattern, args);
+            }
+        }
+
         public DateTime PatternEndDate
         {
             get
             {
+                // The date-based end of the series, the alternative to Occurrences.
                 // Goes through the same text round trip as EndTime, so any part of the time finer
                 // than a second is lost.
                 return DateTime.Parse(recurrencePattern.GetType().InvokeMember("PatternEndDate", BindingFlags.GetProperty, null, recurrencePattern, null).ToString());
